The first stretch of GameScene is always the same hand-laid row: a Gem at z 20, ObstacleDestroy at 40, Obstacle at 60, SpeedUp at 80 and Heart at 90. Someone driving the game from a script cannot meet a Heart first, or run a stretch with no obstacle, without changing this file. The program that loads the scenes should be able to choose, before GameScene loads, which gems, obstacles and boosts the first stretch holds and where they sit. The default must stay exactly as it is today. A layout naming an object that cannot be built should fail the load before any object exists.

Today BuildGame ends with a fixed block. It creates the root object Level and gives it a LevelSpawner trigger at z 100 and Ground at z 0. It then makes five calls in a fixed order: Gem at 20, Obstacle("ObstacleDestroy") at 40, Obstacle("Obstacle") at 60, Boost("SpeedUp") at 80 and Boost("Heart") at 90. Every one of them goes through Body, so each lands at world position (0, 1, z), tagged and named after its kind. Only a change to the source can change what the player meets first. Yet the first stretch is the one part of the level that a scripted run can rely on, because everything after the LevelSpawner comes from spawners.

The program that uses these scenes fills SceneManager.builds with Scenes.BuildMenu and Scenes.BuildGame and then drives the game through commands. So the natural hook is a public static setting on Scenes that the program can assign before it loads GameScene. BuildGame reads it at load time. The delegates it registers keep their signature, and those two registration lines compile and behave exactly as now.

I make the setting an array of placements. Each placement holds a tag and a z. The tag is the same string that Body uses as both name and tag, so "Gem", "ObstacleDestroy", "Obstacle", "SpeedUp" and "Heart" mean what they already mean in this file. A small public struct with lowercase public fields matches how the file already wires components, such as speed, destroyEffect and collectables. A plain struct also keeps the setting easy to fill from the program without new dependencies.

The layout covers only the contents of the stretch. I keep LevelSpawner at 100 and Ground at 0 fixed and built before the placements, as today. LevelSpawner is what pulls in the next segment, so it should not be left to the layout. A layout that drops it would make a level that silently ends, and that is not an option anyone wants.

I considered describing each entry by a prefab reference instead of a tag. That would mean picking prefabs out of the inactive Prefabs object. The prefabs are only created inside BuildGame, so a caller has nothing to point at before the load. Tags need nothing from the scene, and the existing helpers Gem, Obstacle and Boost already build each kind from a z, Obstacle and Boost also taking the tag. A new private helper, Place, switches on the tag and calls those helpers. The obstacles get the same DestroyEffect object as now, and Body, CollectibleController and PowerUp are wired exactly as before.

The default must reproduce today's scene object for object, including the creation order, because the wake-up pass and FindObjectsOfType probably walk objects in the order they were made. DefaultFirstStretch therefore lists the five entries in the current order with the current z values. firstStretch is initialised from it.

DefaultFirstStretch returns a fresh array each time. A caller that has changed firstStretch, or written into its entries, can then restore the stock layout by assigning DefaultFirstStretch() again, without the default itself having been altered in place. BuildGame reads firstStretch afresh on every load. A restart after game over that reloads GameScene therefore gets whatever layout is set at that moment.

Validation happens at the very top of BuildGame, before Prefabs or any other object is created. Place could simply throw on an unknown tag in its default branch. By then, though, the prefabs, canvas, player and managers would already exist, and the load would leave half a scene behind while the engine is still marked as loading. So I check every tag first against a short list of placeable tags and throw System.ArgumentException that names the bad tag. Place keeps the same throw in its default branch so the switch is total. I qualify the exception type with System because the file has no using System, and adding one only for this is not worth it.

An empty array is a legitimate choice. It gives a bare stretch with just Ground and the LevelSpawner, which suits a run that wants no early hazards. Repeated tags are fine too: two Hearts at 50 and 70 are two Body objects named Heart. In that case GameObject.Find would return one of them, which is the caller's concern. I do not restrict z. The helpers already accept any z, and a placement past 100 simply sits beyond the spawner trigger. Tags such as "Ground", "LevelSpawner" or "Destroyer" are rejected, because they are scenery and have scripts or roles that the placement helpers do not wire.

The comment above the first-stretch block has to change. It now describes the layout as coming from firstStretch and keeps the sentence about Find only returning active objects, which still holds for these objects. The header comment gains a sentence saying that BuildGame lays the first stretch from firstStretch, which a caller may set before GameScene loads.

Take the default as an example. The loop builds Gem at (0, 1, 20), ObstacleDestroy at (0, 1, 40) with a trigger collider, Obstacle at (0, 1, 60) with a solid one, SpeedUp at (0, 1, 80) and Heart at (0, 1, 90), each with speed 50. That is identical to the present five calls, in the same order after LevelSpawner and Ground.

Now suppose a caller sets firstStretch to a Heart at 15 followed by an Obstacle at 30. Today that is impossible, and the stretch still holds all five default objects. With the change, Level holds LevelSpawner, Ground, a Heart trigger at (0, 1, 15) and a solid Obstacle at (0, 1, 30), and no Gem. If the caller instead includes an entry tagged "Coin", BuildGame throws "Scenes.firstStretch has no builder for tag Coin" before any object exists.

A test should first pin that the default layout yields the same names, tags, positions, trigger flags and order under Level as before. Next, that a custom layout produces exactly its entries at (0, 1, z) under Level, with LevelSpawner and Ground still present. Then, that an unknown tag throws and leaves no objects from GameScene behind. Finally, that reassigning DefaultFirstStretch() restores the stock stretch on the next load.

@@ -4,7 +4,9 @@
  * script on top of that. SceneManager.LoadScene calls BuildMenu or BuildGame while the engine is
  * marked as loading, so no script wakes while its fields are still being wired. Afterwards every
  * active root object and its active children get Awake and OnEnable, and Start is queued. Objects
- * made with Hidden stay asleep until something activates them.
+ * made with Hidden stay asleep until something activates them. BuildGame lays the gems, obstacles
+ * and boosts of the first stretch from Scenes.firstStretch, which a caller may set before
+ * GameScene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,47 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// One object of the first stretch: the tag of the kind to build and the z it sits at. The tag
+    /// is also the object's name, as for every body.
+    /// </summary>
+    public struct Placement
+    {
+        public string tag;
+        public float z;
+
+        public Placement(string tag, float z)
+        {
+            this.tag = tag;
+            this.z = z;
+        }
+    }
+
+    /// <summary>
+    /// The gems, obstacles and boosts that BuildGame lays along the first stretch, in build order.
+    /// It is read on every load of GameScene; an empty array leaves only the ground and the
+    /// LevelSpawner trigger.
+    /// </summary>
+    public static Placement[] firstStretch = DefaultFirstStretch();
+
+    /// <summary>
+    /// A fresh copy of the stock first stretch, so assigning it restores the default layout.
+    /// </summary>
+    public static Placement[] DefaultFirstStretch()
+    {
+        return new[]
+        {
+            new Placement("Gem", 20),
+            new Placement("ObstacleDestroy", 40),
+            new Placement("Obstacle", 60),
+            new Placement("SpeedUp", 80),
+            new Placement("Heart", 90),
+        };
+    }
+
+    // The kinds that a placement may name; each is built by the same helper as its prefab.
+    static readonly string[] placeableTags = { "Gem", "ObstacleDestroy", "Obstacle", "SpeedUp", "Heart" };
+
     static GameObject Node(string name, GameObject parent, string tag = "Untagged")
     {
         GameObject node = new GameObject(name);
@@ -89,6 +132,26 @@
         // SpeedUp and Heart both get a speed of 50; they differ only by name and tag.
         boost.AddComponent<PowerUp>().speed = 50f;
         return boost;
+    }
+
+    /// <summary>
+    /// Builds one placement of the first stretch under the given parent.
+    /// </summary>
+    static GameObject Place(Placement placement, GameObject parent, GameObject effect)
+    {
+        switch (placement.tag)
+        {
+            case "Gem":
+                return Gem(parent, placement.z);
+            case "ObstacleDestroy":
+            case "Obstacle":
+                return Obstacle(placement.tag, parent, effect, placement.z);
+            case "SpeedUp":
+            case "Heart":
+                return Boost(placement.tag, parent, placement.z);
+            default:
+                throw new System.ArgumentException("Scenes.firstStretch has no builder for tag " + placement.tag);
+        }
     }
 
     public static void BuildMenu()
@@ -145,6 +208,12 @@
 
     public static void BuildGame()
     {
+        // The layout is checked before anything is built, so a wrong tag fails the load without
+        // leaving half a scene behind.
+        foreach (Placement placement in firstStretch)
+            if (System.Array.IndexOf(placeableTags, placement.tag) < 0)
+                throw new System.ArgumentException("Scenes.firstStretch has no builder for tag " + placement.tag);
+
         // Prefabs sit under an inactive object, so they never run; their clones do.
         GameObject prefabs = Hidden("Prefabs", null);
         // The destroy effect and the nine dash effects exist only as prefab objects; they are
@@ -209,18 +278,15 @@
         game.gemsText = Text("RunGems", game.gameOverPanel);
         game.timerText = Text("RunScore", game.gameOverPanel);
 
-        // The first stretch is laid out by hand rather than spawned: a Gem at z 20,
-        // ObstacleDestroy at 40, Obstacle at 60, SpeedUp at 80, Heart at 90 and a LevelSpawner
-        // trigger at 100. They share names with the prefabs, but Find only returns active objects,
-        // so it finds these.
+        // The first stretch is laid out from firstStretch rather than spawned: a LevelSpawner
+        // trigger at z 100, ground, then each placement in order. The default places a Gem at z
+        // 20, ObstacleDestroy at 40, Obstacle at 60, SpeedUp at 80 and Heart at 90. They share
+        // names with the prefabs, but Find only returns active objects, so it finds these.
         GameObject firstSegment = Node("Level", null);
         Body("LevelSpawner", firstSegment, true, 100);
         Body("Ground", firstSegment, false, 0);
-        Gem(firstSegment, 20);
-        Obstacle("ObstacleDestroy", firstSegment, effect, 40);
-        Obstacle("Obstacle", firstSegment, effect, 60);
-        Boost("SpeedUp", firstSegment, 80);
-        Boost("Heart", firstSegment, 90);
+        foreach (Placement placement in firstStretch)
+            Place(placement, firstSegment, effect);
         // Body first places it at (0, 1, 0); this assignment moves it down to y -20.
         Body("LowerGround", null, false, 0).transform.position = new Vector3(0, -20, 0);
         // Destroyer is a root-level trigger with its own script, outside the Level object like
